The free ranges reported for a set of channels include every uncovered run, even one that is a single channel long. Code that needs several adjacent free channels has to measure and discard the short runs itself, and it must know that the end of a reported range is exclusive to do so correctly. Let the user of a monitor set the fewest consecutive free channels worth reporting, and change it at any time with effect from the next query. A minimum below one should be rejected. Monitors that set nothing must report exactly what they report today.

The monitor turns block counts into runs of channels that nothing covers. As the scan stands, a run is recorded the moment it closes: either a blocked index ends it and ToChannel becomes i, or the loop finishes with a run still open and ToChannel becomes ChannelBoundaryCount. In both cases ranges.Add follows unconditionally, so a gap of one channel is reported on the same footing as a gap of forty.

That pushes work onto any caller that needs room for more than one channel. It has to walk the returned array and compare lengths, and there is a trap in doing so. Blocks go in with both ends inclusive, and the route maker does pass edge.Y2 - 1 and edge.X2 - 1 as ToChannel, but the ranges that come out have an exclusive end, as the comment above the loop explains. Someone measuring a free range by the block convention would add one and accept runs that are one channel too short. The monitor knows its own convention, so it is the right place for the comparison.

I want a settable property, MinimumFreeLength, starting at 1. A closed run always holds at least one channel, because it opens on an unblocked index and closes on a later index or at the count. A minimum of 1 therefore lets every run through, and a monitor that never touches the property keeps its present output and order. The route maker builds its monitors from a single argument, a grid index count minus one, and that construction stays valid because the constructor is left alone.

I considered a parameter on GetFreeRanges instead. The trouble is the cache: there is one m_cachedFreeRanges and one m_changed flag, so a per-call minimum would need either a remembered last value or one array per value. A constructor argument would avoid that, but it would fix the minimum for the life of the monitor, and a caller that finds nothing at a strict setting could not relax it without replaying all its blocks into a new monitor. State on the object fits the existing design: the setter marks the cache stale, just as adding or removing a block does according to the header comment.

That stale mark is the part most easily forgotten. If the setter only stored the number, a query made before the change and another made after it, with no block touched in between, would return the same array and the new minimum would seem to be ignored. Setting m_changed unconditionally costs at most one rebuild when the same value is assigned again, which I accept in exchange for a simpler setter. Zero and negative values carry no meaning distinct from 1, so I reject them with ArgumentOutOfRangeException before anything is stored, which leaves the previous minimum and the cache state intact. That exception type needs the System namespace.

Take six channels with only channel 1 blocked. Today the result is {From 0, To 1} and {From 2, To 6}. With the minimum at 2, the first run closes at i = 1 with a length of 1 - 0 = 1 and is dropped, while the second reaches the end with 6 - 2 = 4 and stays, so only {From 2, To 6} comes back. The five-channel example in the scan comment, with channel 2 blocked, gives two runs of length 2 each; both survive a minimum of 2, and a minimum of 3 yields an empty array.

The check has to stand at both closing points. Guarding only the one inside the loop would still let a short run at the far end through, for instance when only the last channel is free. Inside the loop, creatingRange must return to false whether or not the run is kept, otherwise the next free stretch would be treated as a continuation of the rejected one; that assignment stays outside the new condition. The scan comment also needs a qualification, since its example holds only for a small enough minimum.

One limit deserves stating in the property's documentation: the length counts channel indexes, not distance. The grid names in the route maker suggest that indexes map to coordinates with probably uneven spacing, so a minimum of 3 says nothing about physical width. Measuring distance would require the monitor to know those coordinates, which is a different responsibility.

Tests should pin the default output for the six-channel case, then the filtered output at 2. They should cover a short run at the end as well as one in the middle, and a run whose length equals the minimum exactly, which must be kept. A further test should query, raise the minimum, query again, lower it to 1 and query once more, without touching any block, to prove the cache follows. Finally, assigning 0 should throw and leave the earlier minimum in force.

@@ -2,8 +2,10 @@
  * Keeps a count of how many blocks cover each channel index and reports the runs of channels that
  * no block covers. Adding or removing a block changes the count of every channel in its inclusive
  * range and marks the cached free ranges stale, so GetFreeRanges rebuilds them only on its first
- * call after a change.
+ * call after a change. Runs shorter than MinimumFreeLength are left out, and setting that minimum
+ * marks the cached free ranges stale as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALLETRA.OrthogonalRouter {
@@ -15,6 +17,11 @@
         private ChannelRange[] m_cachedFreeRanges;
         private bool m_changed = true;
 
+        /// <summary>
+        /// Never below 1. Every run holds at least one channel, so 1 leaves no run out.
+        /// </summary>
+        private int m_minimumFreeLength = 1;
+
         public BlockedRangeMonitor(int channelBoundaryCount) {
             ChannelBoundaryCount = channelBoundaryCount;
             m_indexedBlocks = new Dictionary<int, int>(channelBoundaryCount);
@@ -24,6 +31,24 @@
         }
 
         public int ChannelBoundaryCount { get; private set; }
+
+        /// <summary>
+        /// The fewest consecutive unblocked channels that GetFreeRanges reports as a range. The
+        /// default of 1 reports every run. This counts channel indexes, not the distance they span.
+        /// </summary>
+        public int MinimumFreeLength {
+            get { return m_minimumFreeLength; }
+            set {
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "A free range must hold at least one channel.");
+                }
+
+                // The cached ranges were chosen with the previous minimum.
+                m_minimumFreeLength = value;
+                m_changed = true;
+            }
+        }
 
         public void AddBlock(ChannelRange range) {
             m_changed = true;
@@ -49,9 +74,10 @@
                 bool creatingRange = false;
                 var currentRange = new ChannelRange();
 
-                // Example with 5 channels and only channel 2 blocked: the scan yields {From 0, To
-                // 2} and {From 3, To 5}, so To is the first blocked index after a run, or
-                // ChannelBoundaryCount for a run reaching the end.
+                // Example with 5 channels, only channel 2 blocked and the default minimum length:
+                // the scan yields {From 0, To 2} and {From 3, To 5}, so To is the first blocked
+                // index after a run, or ChannelBoundaryCount for a run reaching the end. To minus
+                // From is therefore the number of channels in the run.
                 for(int i = 0; i < ChannelBoundaryCount; i++) {
                     int blockCount = m_indexedBlocks[i];
 
@@ -61,15 +87,20 @@
                             creatingRange = true;
                         }
                     } else if(creatingRange) {
-                        currentRange.ToChannel = i;
-                        ranges.Add(currentRange);
+                        // A run that is too short is dropped, but it still ends here.
+                        if(i - currentRange.FromChannel >= m_minimumFreeLength) {
+                            currentRange.ToChannel = i;
+                            ranges.Add(currentRange);
+                        }
                         creatingRange = false;
                     }
                 }
 
                 if(creatingRange) {
-                    currentRange.ToChannel = ChannelBoundaryCount;
-                    ranges.Add(currentRange);
+                    if(ChannelBoundaryCount - currentRange.FromChannel >= m_minimumFreeLength) {
+                        currentRange.ToChannel = ChannelBoundaryCount;
+                        ranges.Add(currentRange);
+                    }
                 }
 
                 m_cachedFreeRanges = ranges.ToArray();
